When the local player's movement misbehaves there is no way to see why. A sprint can stop for any of several reasons (forward input too low, aiming, shoot mode, energy, death), and a double tap can fail to start one. A jump press can be swallowed by the anti-bunny-hop counter. A walk off an edge turns into a fall a few steps later, and slope sliding switches on and off, all without a trace. I want an opt-in, per-player switch in the inspector that writes these movement decisions to the console, each with its concrete reason and values. When the switch is off, behaviour stays exactly as it is.

The movement step makes many small decisions that the player can feel but that leave no trace. `MovementCrontrol` ends a run whenever `isRunning && !canRun()`. `canRun` is a single boolean built from up to five conditions: forward dot product above 4, not aiming, shoot mode off, energy above 5, and not dead. To start a run the rules are looser on some conditions and stricter on others. When a run stops, nobody can tell which of those conditions failed. The same goes for a double tap that does nothing: `StartRun` checks `canRun()` and silently returns.

Jumping has the same gap. The `if(!(pressed)) { jumpTimer++; } else if(jumpTimer >= antiBunnyHopFactor)` chain has no third branch. A press that arrives before the counter has reached `antiBunnyHopFactor` just vanishes. With the default factor of 1 this happens on the first grounded step after a landing, because the jump set `jumpTimer` to 0 and the counter only counts on grounded steps. That is exactly the "my jump didn't register" case that is hard to explain without logging.

Falling, landing and sliding are also silent. The fall state starts only after `fallTimer` exceeds `fallinTimeFactor`, so with 1 the fall begins on the third ungrounded step. Landing clears `falling` or `jumping` and calls `charAnimator.Land()`. Sliding is recomputed every grounded step from a raycast. The fallback raycast from `contactPoint + Vector3.up` ignores its return value. If it misses, the angle test runs against whatever `hit` holds, and nothing says so.

I want one inspector toggle, `logMovement`, under its own "Debug" group and off by default. When it is on, the script writes these transitions to the console. A single private helper checks the flag and prefixes each message with the object's `name` and `Time.frameCount`. It also passes `this` as the context object, so clicking a message highlights the right player when several are in a scene. The same helper takes an optional warning flag for the one case that is a real anomaly rather than a state change: the fallback ground ray hitting nothing. Keeping the check inside one helper means every call site stays a single line.

The core of the change is a reason string for runs. I add a private method that mirrors `canRun` check by check with the same thresholds and returns the first one that fails. The keep rules apply when `isRunning` is true: forward above 4, not aiming, shoot mode off, energy above 5. The start rules apply otherwise: forward above 4, or above `4 * aimMobility` while aiming, and energy above 20. Death is checked first in both. I considered changing `canRun` itself to produce the reason. However, `canRun` is on the hot path every grounded step, and its exact boolean result must not move. A separate method that is only called when something is about to be logged leaves `canRun` untouched.

To attach reasons to run ends I split `EndRun`. The public, parameterless `EndRun()` has to stay, since it is public and other code may call it. It now forwards to a private `EndRun(string reason)` with the reason "requested". The private overload logs "Run ended" with the reason and current energy, but only when `isRunning` was actually true. That matters because the jump and fall paths call `EndRun` unconditionally, and most jumps happen while walking. Logging every one of them would bury the real run ends. The state change itself is unchanged: `isRunning = false`, `camControl.endRun()`, and the `runEndTime` stamp still happen on every call, so the one-second energy refill delay in `EnergyControl` behaves as before.

Inside `MovementCrontrol` the jump path calls `EndRun("jump")`, the fall path calls `EndRun("fall")`, and the keep-check calls `EndRun(RunBlockReason())`. In that last call the reason is evaluated before `EndRun` clears `isRunning`, so it uses the keep thresholds, which are the ones that actually failed. `StartRun` logs either "Run started by double tap" or "Double tap ignored:" with the start-rule reason. The editor path in `RunControl` sets `isRunning` directly from Left Shift and never goes through `EndRun`. So there I remember `isRunning` at the top and log any change at the end. A stop is reported as "LeftShift released" when the key is up, and as "run conditions not met" when the key is still held, meaning `canRun` forced it off.

For jumps, the successful branch logs the jump speed and the horizontal part of `moveDirection`, which is the velocity that carries through the air. A new `else` branch logs the ignored press with the current `jumpTimer` and `antiBunnyHopFactor`. That branch is reached only when the jump button was pressed this step and the counter is still below the factor, so it adds no work on normal steps.

The fall log sits right after `charAnimator.Fall()` and before `fallTimer` is reset. It reports `fallTimer + 1` as the number of ungrounded steps. With `fallinTimeFactor` 1 the counter reads 2 when the check passes, so the message says 3 steps, which matches the field's own documentation. Landing is logged once, before the existing `if(falling)` block, with the condition `falling || jumping`. A fall cannot start while `jumping` is true, so at most one of the two is set and the message can say "jump" or "fall" unambiguously. It has to come before those blocks because they clear the flags.

Slide changes are logged only on transitions. A private `wasSliding` is compared with the freshly computed `sliding` and updated when it differs. Going over the limit reports the measured angle, `slideLimit` and whether `slideWhenOverSlopeLimit` is on. That last value is important because sliding is detected even when the flag is off, and then nothing visibly happens. Coming back reports walkable ground. `wasSliding` only updates on grounded steps, so jumping off a slope and landing on flat ground produces one "back on walkable ground" message at the landing, which is the right moment.

Cost when the toggle is off matters, since this runs every physics step. Every new message is built only on an actual transition: a jump press, a land, a fall start, a slide change, a run end or start, or a fallback ray miss. None of these happen every step in normal play. On those rare steps a string is concatenated and then discarded by the helper, which is acceptable. Nothing new runs on an ordinary walking step except a few boolean comparisons: `wasSliding`, the `falling || jumping` landing check, and the `wasRunning` check in `RunControl`.

Two concrete cases show the outcome. First, a player sprinting forward eases off the stick so the forward dot product drops to 3.5 while energy is 62. Today the run simply ends. With the toggle on, the console shows "Run ended: forward input 3.50 is not above 4, energy 62.0". Second, a player sprints from full energy at the default drain of 5 per second. After about 19 seconds energy is no longer above 5, and the message names energy as the cause with its value. A player who taps jump on the very step they land, with `antiBunnyHopFactor` 1, gets "Jump ignored: jumpTimer 0 has not reached antiBunnyHopFactor 1" instead of a silent miss.

What a test should pin down is mostly that nothing else moves. With `logMovement` false, the sequences of `isRunning`, `jumping`, `falling`, `Energy` and `runEndTime` over a scripted input run must be identical to today's. The public `EndRun()` must still stamp `runEndTime` even when not running. With the flag on, each ending cause in `RunBlockReason` should be checked against a player put into that exact state, including aiming with the 0.36 default `aimMobility`, where the start threshold becomes 1.44. Callers elsewhere in the program, such as the network sync reading `currVelocity()` and `isPlayerRunning()`, see no difference.

@@ -77,6 +77,13 @@
 	/// </summary>
 	[GroupAttribute("Movement Info")]
 	public int fallinTimeFactor = 1;
+	/// <summary>
+	/// When on, jumps, ignored jump presses, falls, landings, slide changes and run starts and ends
+	/// are written to the console with their reason; off by default so nothing is logged.
+	/// </summary>
+	[GroupAttribute("Debug",4)]
+	public bool logMovement = false;
+	private bool wasSliding;
 	private bool grounded;
 	private CharacterController controller;
 	private Vector3 contactPoint;
@@ -159,13 +166,27 @@
                 {
                     // The fallback ray starts one unit above the last contact and has no length
                     // limit.
-                    Physics.Raycast(contactPoint + Vector3.up, -Vector3.up, out hit);
+                    bool fallbackHit = Physics.Raycast(contactPoint + Vector3.up, -Vector3.up, out hit);
+                    if (!fallbackHit)
+                    {
+                        LogMovement("Fallback ground ray from " + (contactPoint + Vector3.up) + " hit nothing; the slope check has no surface to test", true);
+                    }
                     if (Vector3.Angle(hit.normal, Vector3.up) > slideLimit)
                     {
                         sliding = true;
                     }
                 }
 
+                if (sliding != wasSliding)
+                {
+                    LogMovement(sliding ? "Slope over limit: " + Vector3.Angle(hit.normal, Vector3.up).ToString("F1") + " deg (limit " + slideLimit.ToString("F1") + "), slideWhenOverSlopeLimit " + slideWhenOverSlopeLimit : "Back on walkable ground");
+                    wasSliding = sliding;
+                }
+
+                if(falling || jumping)
+                {
+                    LogMovement("Landed after " + (jumping ? "jump" : "fall") + " at " + myTransform.position);
+                }
                 if(falling)
                 {
                    falling = false;
@@ -199,7 +220,7 @@
                     //velocity control for running ani
                     if(isRunning && !canRun())
                     {
-                        EndRun();
+                        EndRun(RunBlockReason());
                     }
                 }
                 
@@ -218,8 +239,13 @@
                     moveDirection.y = jumpSpeed;
                     jumpTimer = 0;
                     jumping = true;
-                    EndRun();
+                    EndRun("jump");
                     charAnimator.Jump();
+                    LogMovement("Jump: speed " + jumpSpeed + ", horizontal " + new Vector3(moveDirection.x, 0, moveDirection.z));
+                }
+                else
+                {
+                    LogMovement("Jump ignored: jumpTimer " + jumpTimer + " has not reached antiBunnyHopFactor " + antiBunnyHopFactor);
                 }
             }
             else
@@ -230,8 +256,9 @@
                    if(fallTimer > fallinTimeFactor)
                    {
                        falling = true;
-                       EndRun();
+                       EndRun("fall");
                        charAnimator.Fall();
+                       LogMovement("Fall started after " + (fallTimer + 1) + " ungrounded steps at " + myTransform.position);
                        fallTimer = 0;
                    }
                    else
@@ -387,6 +414,7 @@
 	}
 	private void RunControl()
 	{
+		bool wasRunning = isRunning;
 		// Shift-to-run only acts in the editor; elsewhere running starts through a double tap.
 		if(Application.isEditor)
         {
@@ -409,6 +437,10 @@
                 camControl.endRun();
             }
         }
+        if(wasRunning != isRunning)
+        {
+            LogMovement(isRunning ? "Run started with LeftShift" : "Run stopped in editor: " + (Input.GetKey(KeyCode.LeftShift) ? "run conditions not met" : "LeftShift released"));
+        }
 	}
 	private void StartRun()
 	{
@@ -416,10 +448,23 @@
         {
 		    isRunning = true;
             camControl.startRun();
+            LogMovement("Run started by double tap");
+        }
+        else
+        {
+            LogMovement("Double tap ignored: " + RunBlockReason());
         }
 	}
     public void EndRun()
     {
+        EndRun("requested");
+    }
+    private void EndRun(string reason)
+    {
+        if(isRunning)
+        {
+            LogMovement("Run ended: " + reason + ", energy " + ((float)Energy).ToString("F1"));
+        }
         isRunning = false;
         camControl.endRun();
         // Starts the one-second pause before energy refills.
@@ -454,6 +499,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the first check in canRun that fails right now, with the same thresholds, so the log
+	/// can say why a run stopped or a double tap did nothing.
+	/// </summary>
+	private string RunBlockReason()
+	{
+		float forward = Vector3.Dot(myTransform.forward, new Vector3(ownerInputVelX, 0, ownerInputVelZ));
+		float energy = Energy;
+		if(isDead)
+			return "player is dead";
+		if(isRunning)
+		{
+			if(forward <= 4)
+				return "forward input " + forward.ToString("F2") + " is not above 4";
+			if(camControl.isAiming())
+				return "aiming";
+			if(camControl.isShootEnable())
+				return "shoot mode is on";
+			if(energy <= 5)
+				return "energy " + energy.ToString("F1") + " is not above 5";
+		}
+		else
+		{
+			float minForward = camControl.isAiming() ? 4 * (float)aimMobility : 4f;
+			if(forward <= minForward)
+				return "forward input " + forward.ToString("F2") + " is not above " + minForward.ToString("F2");
+			if(energy <= 20)
+				return "energy " + energy.ToString("F1") + " is not above 20";
+		}
+		return "no run condition failing";
+	}
+
+	private void LogMovement(string message, bool warning = false)
+	{
+		if(!logMovement)
+			return;
+		string line = "[Movement " + name + " f" + Time.frameCount + "] " + message;
+		if(warning)
+			Debug.LogWarning(line, this);
+		else
+			Debug.Log(line, this);
+	}
+
 	public bool isPlayerRunning()
 	{
 		return isRunning;
